Saved plot views can be opened in the plot panel and deleted there, but never renamed. A public or private view with a misspelt or unclear name can only be fixed by removing it and building it again parameter by parameter. Users should be able to rename the shown public or private view from the plot panel. Standard views stay fixed. An empty name or cancelling leaves things as they are. A name already used by any standard, public or private view is refused with a warning, so name lookup stays unambiguous. The window title should follow the new name.

The plot panel gets a named view through the path-list overload of SetPlotData. That overload resolves each path into a temporary collection, plots it, hides the close panel, shows bRemove and stores the PathCollection in the button's Tag. It enables the button only when the list is not one of the flowsheet's StandardPlots. The remove handler then deletes the list by name from PublicPlots or PrivatePlots and disables the button. There is no other operation on a stored view. Renaming means removing the view and re-adding it through the add-plot-view dialog, which trims the typed name and builds a fresh PathCollection. The user has to pick every parameter again.

The name matters in more than one way. PlotDictionary is keyed by the list's own Name, as its summary says, and AddPathList uses Dictionary.Add. The name-based SetPlotData looks a name up in standard, then public, then private plots, and the first hit wins. The stand-alone plot window created by ShowDialog uses pathList.Name as its title. A rename therefore has to keep the key and the Name in step. It also has to avoid a name that another dictionary already holds, because the lookup would then silently prefer one list over the other.

I put the re-keying in PlotDictionary itself, as a RenamePathList(oldName, newName) method next to AddPathList. It looks the list up with TryGetValue, removes the old key, sets Name and adds it under the new key. It returns false when the old name is missing and true for a same-name call. It throws ArgumentNullException for a null new name and ArgumentException when the new name is already a key. Both checks come before anything is removed, so a failed call leaves the dictionary as it was. Keeping this in the dictionary means the key-equals-Name rule lives in one place and not in UI code. It also lets FlowsheetModel, which probably walks these dictionaries by key when saving, see a consistent pair afterwards.

I considered doing the rename inside the handler by calling Remove and AddPathList directly. That works, but the handler would change a PathCollection's Name while it is still stored under the old key. If anything threw between the two steps, the dictionary would be left half-changed. The dictionary method is a small, testable unit that the handler only calls after it has validated the name.

The UI needs a second button beside bRemove. bRemove's position and size come from the resource file through ApplyResources. The new button has no resource entries, so I set its name, text, tooltip and click handler directly in InitializeComponent. I place it in the constructor, once InitializeComponent has run: same Size and Anchor as bRemove, and a Location 6 pixels to its left on the same Top. Because both buttons share anchoring, they move together when the group box resizes. Point and Size need System.Drawing, so that import comes with the change. The button starts hidden, like bRemove, because the datum overload of SetPlotData, used by the parameter editor, shows an ad hoc set with no stored name to change.

In the path-list overload the rename button follows the remove button. It becomes visible, its Tag is the same PathCollection, and it is enabled exactly when bRemove is, so standard plots cannot be renamed. In the remove handler the rename button is disabled together with bRemove, since a list that is no longer stored has nothing to rename. The existing summary there says the button is then disabled, and that stays true.

The rename handler reads the list from the button's Tag and finds which dictionary holds it. The check order is the same as in the remove handler, public before private, using ContainsValue against _flowsheetModel. That field is set by the datum overload, which the path-list overload always calls first. If neither dictionary holds the list, the button is disabled and nothing else happens. Otherwise a small modal prompt asks for the new name, pre-filled with the current one. It returns null on cancel and the trimmed text on OK. Trimming matches what the add-plot-view dialog does with its name box, so names created either way follow the same rule.

Validation is deliberately across all three dictionaries. A name found in StandardPlots, PublicPlots or PrivatePlots is refused with a warning box and nothing changes. An empty result after trimming, or the unchanged name, simply returns. The comparison is the dictionaries' own, ordinal and case-sensitive, so changing only the case of a name is allowed. After a successful rename the handler asks FindForm for the hosting form. If that form's Tag is the renamed list, it updates the form's Text. ShowDialog now sets Tag = pathList on the window it creates, so only stand-alone plot windows are retitled. When the panel is embedded in the parameter editor, the host form's title is never touched.

Take a private view named "Temps" shown in a stand-alone window. Today the only action is Remove, after which PrivatePlots no longer has the key "Temps" and the user must rebuild the view. With the change, typing "  Reactor temps " and pressing OK trims the name to "Reactor temps". PrivatePlots loses the key "Temps" and gains "Reactor temps" for the same PathCollection, whose Name is now "Reactor temps". The window title reads "Reactor temps". A later Remove still works, because it checks ContainsValue and removes by pathList.Name, which now matches the new key.

Second example: the same view renamed to the name of one of the standard plots, or to a name already used by a public view. IsPlotNameInUse finds the key, a warning names the clash, and the dictionaries, the list's Name and the window title all stay "Temps". Without that check, a public/private clash would make the name-based SetPlotData always return the public list. A clash within the same dictionary would throw from RenamePathList.

The prompt and message texts are set in code in English, because the resource file has no entries for them yet. They can move into resources later without changing behaviour. The tooltip for the new button goes through toolTip1. The existing Dispose already calls RemoveAll and nulls the tooltip, so no extra clean-up is needed. The button is a child of gbPlots, so the normal control disposal covers it.

A remaining edge case is menus built elsewhere from plotCollection.Name. A menu item created before the rename keeps its old text until it is rebuilt. The parameter editor probably rebuilds that list each time it opens, but that still has to be checked. Since the PathCollection object itself is unchanged, a stale menu item still opens the right list, just under its old label until then.

Tests should pin down RenamePathList. After a rename, the old key is gone, the new key maps to the same instance, and that instance's Name equals the new key. Renaming a missing name returns false. Renaming to an existing key throws ArgumentException and leaves both entries and both names intact. A null new name throws ArgumentNullException. A UI-level test in the style of the existing parameter tests could check two more things: after plotting a standard list, the rename button is visible but disabled, and after Remove it is disabled.

@@ -4,10 +4,12 @@
  * datum overload, which sets both plot controls and shows only the tabs whose kind of datum is
  * present. The name-based overload looks up a stored path list by name and takes the same route.
  * The flowsheet kept by the datum overload is later used by the remove button to delete the shown
- * plot list from the public or private plots.
+ * plot list from the public or private plots, and by the rename button to give that list a new
+ * name that no standard, public or private plot already uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -25,6 +27,12 @@
             // The remove button is shown only once a named path list is plotted, so it starts
             // hidden.
             bRemove.Visible = false;
+            // The rename button sits just left of the remove button, shares its size and anchoring,
+            // and starts hidden for the same reason.
+            bRename.Size = bRemove.Size;
+            bRename.Anchor = bRemove.Anchor;
+            bRename.Location = new Point(bRemove.Left - bRename.Width - 6, bRemove.Top);
+            bRename.Visible = false;
         }
 		#endregion Constructor/Destructor
 
@@ -144,6 +152,11 @@
                 // Standard plots cannot be removed, so the button is disabled when this list is
                 // one of them.
                 bRemove.Enabled = !flowsheet.StandardPlots.ContainsValue(pathList);
+                // Renaming follows the same rule as removal: only public and private lists can be
+                // renamed, so the button is shown with the list and disabled for standard plots.
+                bRename.Visible = true;
+                bRename.Tag = pathList;
+                bRename.Enabled = bRemove.Enabled;
                 // Lumped mode fills the component list from the lumping list; every other mode
                 // uses the default list.
                 switch (flowsheet.CompositionMode)
@@ -177,18 +190,114 @@
                 _flowsheetModel.PublicPlots.Remove(pathList.Name);               
             else if (_flowsheetModel.PrivatePlots.ContainsValue(pathList))
                 _flowsheetModel.PrivatePlots.Remove(pathList.Name);
+            // The list is no longer stored, so it can no longer be renamed either.
             bRemove.Enabled = false;
+            bRename.Enabled = false;
+        }
+
+        /// <summary>
+        /// The list to rename comes from the button's Tag, which the path-list overload sets. It is
+        /// renamed in the public plots if present there, otherwise in the private plots; if it is in
+        /// neither the button is disabled. Cancelling, an empty name or the unchanged name does
+        /// nothing. A name already used by a standard, public or private plot is refused with a
+        /// warning. A plot window opened for this list takes the new name as its title.
+        /// </summary>
+        private void bRename_Click(object sender, EventArgs e)
+        {
+            PathCollection pathList = (sender as Button).Tag as PathCollection;
+            if (pathList == null || _flowsheetModel == null)
+                return;
+            PlotDictionary dict = _flowsheetModel.PublicPlots.ContainsValue(pathList) ? _flowsheetModel.PublicPlots :
+                                    (_flowsheetModel.PrivatePlots.ContainsValue(pathList) ? _flowsheetModel.PrivatePlots : null);
+            if (dict == null)
+            {
+                bRename.Enabled = false;
+                return;
+            }
+            string oldName = pathList.Name;
+            string newName = PromptForName(this, "Rename plot view", oldName);
+            if (string.IsNullOrEmpty(newName) || newName == oldName)
+                return;
+            if (IsPlotNameInUse(_flowsheetModel, newName))
+            {
+                MessageBox.Show(this, string.Format("A plot view named '{0}' already exists.", newName),
+                                "Rename plot view", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            dict.RenamePathList(oldName, newName);
+            Form host = FindForm();
+            if (host != null && host.Tag == pathList)
+                host.Text = newName;
+        }
+
+        /// <summary>
+        /// True when the name is a key of the standard, public or private plots.
+        /// </summary>
+        private static bool IsPlotNameInUse(FlowsheetModel flowsheet, string name)
+        {
+            return flowsheet.StandardPlots.ContainsKey(name) ||
+                   flowsheet.PublicPlots.ContainsKey(name) ||
+                   flowsheet.PrivatePlots.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Shows a small modal box holding the current name. Returns the trimmed text on OK and
+        /// null on Cancel.
+        /// </summary>
+        private static string PromptForName(IWin32Window owner, string caption, string currentName)
+        {
+            using (Form dlg = new Form()
+            {
+                Text = caption,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(320, 80),
+            })
+            {
+                TextBox tbName = new TextBox()
+                {
+                    Text = currentName,
+                    Location = new Point(12, 12),
+                    Width = 296,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                };
+                Button bOk = new Button()
+                {
+                    Text = "OK",
+                    DialogResult = DialogResult.OK,
+                    Location = new Point(152, 45),
+                };
+                Button bCancel = new Button()
+                {
+                    Text = "Cancel",
+                    DialogResult = DialogResult.Cancel,
+                    Location = new Point(233, 45),
+                };
+                dlg.Controls.Add(tbName);
+                dlg.Controls.Add(bOk);
+                dlg.Controls.Add(bCancel);
+                dlg.AcceptButton = bOk;
+                dlg.CancelButton = bCancel;
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return null;
+                return tbName.Text.Trim();
+            }
         }
 
         /// <summary>
         /// Opens a sizable 600 by 500 window centred on and owned by the parent, filled with a new
-        /// control for the given list. It uses Show, not ShowDialog, so it is modeless.
+        /// control for the given list. It uses Show, not ShowDialog, so it is modeless. The window's
+        /// Tag holds the list, so a rename from inside it also updates the title.
         /// </summary>
         internal static void ShowDialog(Form parent, KeyCollection keys, PathCollection pathList, FlowsheetModel flowsheetModel)
         {
             Form dlgPlotter = new Form()
             {
                 Text = pathList.Name,
+                Tag = pathList,
                 FormBorderStyle = FormBorderStyle.Sizable,
                 StartPosition = FormStartPosition.CenterParent,
             };
@@ -273,6 +382,7 @@
             this.cpcListPlot = new CompositionPlotCtrl();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.bRemove = new System.Windows.Forms.Button();
+            this.bRename = new System.Windows.Forms.Button();
             this.pClosePlots = new System.Windows.Forms.Panel();
             this.gbPlots = new System.Windows.Forms.GroupBox();
             this.lNoPlots = new System.Windows.Forms.Label();
@@ -325,6 +435,14 @@
             this.bRemove.UseVisualStyleBackColor = true;
             this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             // 
+            // bRename
+            // 
+            this.bRename.Name = "bRename";
+            this.bRename.Text = "Rename...";
+            this.toolTip1.SetToolTip(this.bRename, "Rename this plot view");
+            this.bRename.UseVisualStyleBackColor = true;
+            this.bRename.Click += new System.EventHandler(this.bRename_Click);
+            // 
             // pClosePlots
             // 
             resources.ApplyResources(this.pClosePlots, "pClosePlots");
@@ -339,6 +457,7 @@
             // gbPlots
             // 
             this.gbPlots.Controls.Add(this.bRemove);
+            this.gbPlots.Controls.Add(this.bRename);
             this.gbPlots.Controls.Add(this.tcPlots);
             this.gbPlots.Controls.Add(this.lNoPlots);
             this.gbPlots.Controls.Add(this.pClosePlots);
@@ -384,6 +503,7 @@
 		private CompositionPlotCtrl cpcListPlot;
         private ToolTip toolTip1;
         private Button bRemove;
+        private Button bRename;
         private GroupBox gbPlots;
         private Panel pClosePlots;
         private Label lNoPlots;
@@ -432,5 +552,28 @@
             if (pathList != null)
                 this.Add(pathList.Name, pathList);
         }
+
+        /// <summary>
+        /// Moves a list to a new key and sets its Name to match, so the key stays the list's own
+        /// Name. Returns false when no list has the old name, and true when the names are equal. A
+        /// new name already present throws ArgumentException and a null new name throws
+        /// ArgumentNullException, in both cases leaving the dictionary unchanged.
+        /// </summary>
+        internal bool RenamePathList(string oldName, string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+            PathCollection pathList;
+            if (oldName == null || !this.TryGetValue(oldName, out pathList))
+                return false;
+            if (newName == oldName)
+                return true;
+            if (this.ContainsKey(newName))
+                throw new ArgumentException("A plot view with this name already exists.", "newName");
+            this.Remove(oldName);
+            pathList.Name = newName;
+            this.Add(newName, pathList);
+            return true;
+        }
     }
 }
